The settings panels have no way back to the defaults. Someone who has pushed the sensitivity sliders to an extreme, switched antialiasing off or turned the music down has to remember every stock value and set each control by hand. Each of the video, audio and other panels should offer a reset that puts its controls back to the values a first run would load. Like any other edit, it should take effect only when the player saves. The default values should also be defined once, so the reset and a first run cannot drift apart.

Right now the defaults exist only as literal second arguments in LoadSettings: the preset falls back to 3, antialiasing to 2, music to 0.5f, the three sensitivities to 5, and so on. The resolution falls back to the desktop mode through Screen.currentResolution. Nothing else knows these values. A reset would either have to repeat every literal or call into PlayerPrefs in some roundabout way. So I start by giving each default a name. A block of const fields near the top of the class holds them, and LoadSettings reads from those names. The PlayerPrefs keys stay exactly as they are, and so do the values. A first run still loads 3, 2, 0.5 and 5, and saved data is read the same way.

Next is where a reset should act. The panels already work in two stages. An opener such as VideoSettings calls LoadSettings and then SetGUI, which copies the static fields into the NGUI controls. Nothing is written until the player presses save. The Save method then writes the controls to PlayerPrefs, closes the panel and calls the matching Set method, which reloads and applies. A reset fits best as another way of filling the controls. It selects the default items and slider positions, the panel stays open, and the usual Save persists and applies them. If the player closes the panel without saving, the next opener reloads the stored values, so a reset that was never saved leaves no trace.

The obvious shortcut would be for the reset to assign the defaults to the static fields and call SetGUI. I reject that. The statics are read live by other parts of the game: the camera scripts check headBob, invertMouse and azertyKey, the sound helper scales by audioSfx, and the detail culling compares against gfxPreset. Overwriting them before a save would change gameplay and hearing for a setting the player never confirmed. It would also leave them wrong if the panel is abandoned. So the reset touches only the controls and never the statics.

That makes the reset methods repeat some of the mapping that SetGUI does from a value to a control. To avoid copying it, I pull the repeated pieces into small helpers. One helper selects the antialiasing item for a sample count. SetGUI's inline block now calls it. It keeps the existing rule: 0, 2, 4 and 8 select items 0 to 3, and any other value leaves the popup where it was. A second helper converts a stored sensitivity of 1 to 10 into the slider position using the same float expression SetGUI uses today. The three sensitivity lines in SetGUI call it, and the comment about float arithmetic moves onto the helper. A third helper sets a two-item popup from a boolean, with index 1 for on, which is the convention the Save methods read back. It also checks for a missing popup, as SetGUI does for each control. I leave SetGUI's existing boolean lines alone. They already work, and rewriting them adds nothing to the reset.

There are three reset methods, one per panel, each covering exactly the controls that panel saves. The video reset sets the resolution selection to the desktop mode, written as width "x" height, the same form SetGUI builds and SaveSettingsGFX splits on 'x'. It then sets the preset popup to the default index and restores fullscreen, antialiasing, SSAO, depth of field, vsync and head bob. The audio reset puts the global, SFX and music sliders back to 1, 1 and 0.5 and turns radio effects on. The other reset puts all three sensitivity sliders at the position for 5. It sets invert mouse off, blocked parts shown, cursor clipping off, mouse smoothing on and the AZERTY layout off. The methods are public virtual like the openers, because menu buttons have to reach them by name.

The language popup is left out of the reset on purpose. SetSettingsOther treats a changed index as a language switch and reloads the whole level. The language also does not live in this class's PlayerPrefs keys at all; Localization probably handles it. Resetting it as part of the other panel would turn a harmless button into a level reload in an unexpected language. The task speaks of settings the class loads with defaults, and the language is not one of them.

Each control in the reset gets the same existence check that SetGUI uses. The example scene setup builds only some of the popups: the video panel there has no SSAO, vsync or resolution popup, and the other panel has no sensitivity sliders. A reset that assumed every control would fail on those panels. With the checks, the reset fills whichever controls are present. Because each reset covers only its own panel, pressing reset on the audio panel cannot quietly change the video popups, which would be saved the next time the video panel is saved.

Take antialiasing as an example. The stored value may be 0 after the player turned it off. Opening the panel selects item 0. A reset calls the helper with the default 2, which selects item 1. Saving then runs SaveSettingsGFX, where index 1 writes 2 to "_aa", and SetSettingsGFX(false) applies 2 samples. Today the only way back is to pick "2x" by hand. For music, a stored 0.1 shows the slider at 0.1. After the reset it shows 0.5, and saving stores 0.5 and sets the Music object's volume to 0.6 times 0.5, which is 0.3, the figure the existing comment gives.

The sensitivity defaults need care because of the conversions in both directions. The reset sets the slider to (5-1)/9, about 0.444, through the same helper SetGUI now uses. SaveSettingsOther then maps it back with (int)(value*9+1) and truncates. Since the reset and a freshly opened panel produce the slider position from the same expression, a reset followed by a save behaves exactly like opening a panel with the stored value 5 and saving it unchanged. This is the existing round trip, not a new one. A test should check that saving straight after a reset stores 5 in "_keySens", "_mouseSens" and "_zoomSens", because that is where a float rounding slip would show up.

The resolution needs a similar check. The reset selects the desktop mode by text. UIPopupList probably accepts a selection string whether or not it is in the item list, as SetGUI already relies on when it selects the stored resolution. The desktop mode is normally one of the entries in Screen.resolutions, which SetGUI loads into the popup when the panel opens, so the selection should show as a real item. Either way, the save parses the text, gets the desktop width and height, and SetSettingsGFX(false) applies them. This matches what a first run does, because LoadSettings defaults to the same Screen.currentResolution values.

One default cannot become a constant: the resolution depends on the machine. I keep both uses, in LoadSettings and in the video reset, reading Screen.currentResolution directly. The static field initialisers near the top, such as screenResX 1024 and gfxPreset 3, stay as they are. They only matter before LoadSettings first runs, other classes may read them at any time, and their values are not part of this task.

Nothing that other code uses changes. The static fields keep their names, types and initial values. The UI fields are still plain public fields that the scene setup assigns. SetGUI, the openers and the Save and Set methods keep their signatures and behaviour. SetGUI's antialiasing and sensitivity output is the same as before, only computed through the helpers. The new constants are private to the class and, being const, are not serialized into the component.

For tests, beyond the sensitivity round trip, I would pin down four things. Each reset leaves the static fields unchanged. Each reset leaves PlayerPrefs unchanged until its Save runs. A reset on a panel with some controls unassigned completes without touching the missing ones. After a first run with empty PlayerPrefs, opening a panel and pressing reset selects the same items the opener showed, which proves the constants and LoadSettings agree.

@@ -20,6 +20,28 @@
 	/// least as many entries as there are languages.
 	/// </summary>
 	string[] locName = new string[]{"English", "Polski", "Čeština", "Magyar", "Nederlands", "Italiano"};
+	
+	/// <summary>
+	/// Defaults shared by LoadSettings and the reset methods, so a first run and a reset give the
+	/// same values. The resolution has no constant; both use the desktop resolution.
+	/// </summary>
+	const int DefaultGfxPreset = 3;
+	const bool DefaultFullScreen = true;
+	const int DefaultAa = 2;
+	const bool DefaultSsao = true;
+	const bool DefaultDof = true;
+	const bool DefaultVsync = true;
+	const bool DefaultHeadBob = true;
+	const float DefaultAudioGlobal = 1;
+	const float DefaultAudioSfx = 1;
+	const float DefaultAudioMusic = 0.5f;
+	const bool DefaultAudioRadioEffects = true;
+	const int DefaultSens = 5;
+	const bool DefaultInvertMouse = false;
+	const bool DefaultShowBlockedParts = true;
+	const bool DefaultClipCursor = false;
+	const bool DefaultMouseSmooth = true;
+	const bool DefaultAzertyKey = false;
 	
 	[NonSerialized]
 	public static int gfxPreset = 3;
@@ -217,6 +239,46 @@
 	}
 	
 	/// <summary>
+	/// The reset methods put one panel's controls back to the defaults. Nothing is stored or
+	/// applied until that panel is saved, and the static fields are left untouched, so closing
+	/// the panel without saving keeps the stored settings.
+	/// </summary>
+	public virtual void ResetVideoSettings () {
+		print("reset video settings");
+		if (resolutionPopUp) resolutionPopUp.selection = Screen.currentResolution.width + "x" + Screen.currentResolution.height;
+		if (gfxPresetPopUp) gfxPresetPopUp.SetItemByIndex(DefaultGfxPreset);
+		SetBoolPopUp(fullScreenPopUp, DefaultFullScreen);
+		if (aaPopUp) SetAaPopUp(DefaultAa);
+		SetBoolPopUp(ssaoPopUp, DefaultSsao);
+		SetBoolPopUp(dofPopUp, DefaultDof);
+		SetBoolPopUp(vsyncPopUp, DefaultVsync);
+		SetBoolPopUp(headBobPopUp, DefaultHeadBob);
+	}
+	
+	public virtual void ResetAudioSettings () {
+		print("reset audio settings");
+		if (audioGlobalSlider) audioGlobalSlider.sliderValue = DefaultAudioGlobal;
+		if (audioSfxSlider) audioSfxSlider.sliderValue = DefaultAudioSfx;
+		if (audioMusicSlider) audioMusicSlider.sliderValue = DefaultAudioMusic;
+		SetBoolPopUp(audioRadioEffectsPopUp, DefaultAudioRadioEffects);
+	}
+	
+	/// <summary>
+	/// The language is not reset, because changing it reloads the level when the panel is saved.
+	/// </summary>
+	public virtual void ResetOtherSettings () {
+		print("reset other settings");
+		if (mouseSensSlider) mouseSensSlider.sliderValue = SensToSlider(DefaultSens);
+		if (keySensSlider) keySensSlider.sliderValue = SensToSlider(DefaultSens);
+		if (zoomSensSlider) zoomSensSlider.sliderValue = SensToSlider(DefaultSens);
+		SetBoolPopUp(invertMousePopUp, DefaultInvertMouse);
+		SetBoolPopUp(showBlockedPartsPopUp, DefaultShowBlockedParts);
+		SetBoolPopUp(clipCursorPopUp, DefaultClipCursor);
+		SetBoolPopUp(mouseSmoothPopUp, DefaultMouseSmooth);
+		SetBoolPopUp(azertyKeyPopUp, DefaultAzertyKey);
+	}
+	
+	/// <summary>
 	/// Resolution defaults to the current desktop resolution, so a first run keeps the monitor's
 	/// mode.
 	/// </summary>
@@ -224,34 +286,34 @@
     {		
 		print("load settings");
 		
-		gfxPreset = PlayerPrefs.GetInt("_gfxPreset", 3);
+		gfxPreset = PlayerPrefs.GetInt("_gfxPreset", DefaultGfxPreset);
 		
 		screenResX = PlayerPrefs.GetInt("_screenX", Screen.currentResolution.width);
 		screenResY = PlayerPrefs.GetInt("_screenY", Screen.currentResolution.height);
 		
-		fullScreen = PlayerPrefsX.GetBool("_fullScreen", true);
-		
-		aa = PlayerPrefs.GetInt("_aa", 2);
-		ssao = PlayerPrefsX.GetBool("_ssao", true);
-		dof = PlayerPrefsX.GetBool("_dof", true);
-		vsync = PlayerPrefsX.GetBool("_vsync", true);
-		
-		headBob = PlayerPrefsX.GetBool("_headBob", true);
-		
-		audioGlobal = PlayerPrefs.GetFloat("_audioGlobal", 1);
-		audioSfx = PlayerPrefs.GetFloat("_audioSfx", 1);
-		audioMusic = PlayerPrefs.GetFloat("_audioMusic", 0.5f);
-		audioRadioEffects = PlayerPrefsX.GetBool("_audioRadioEffects", true);
+		fullScreen = PlayerPrefsX.GetBool("_fullScreen", DefaultFullScreen);
+		
+		aa = PlayerPrefs.GetInt("_aa", DefaultAa);
+		ssao = PlayerPrefsX.GetBool("_ssao", DefaultSsao);
+		dof = PlayerPrefsX.GetBool("_dof", DefaultDof);
+		vsync = PlayerPrefsX.GetBool("_vsync", DefaultVsync);
+		
+		headBob = PlayerPrefsX.GetBool("_headBob", DefaultHeadBob);
+		
+		audioGlobal = PlayerPrefs.GetFloat("_audioGlobal", DefaultAudioGlobal);
+		audioSfx = PlayerPrefs.GetFloat("_audioSfx", DefaultAudioSfx);
+		audioMusic = PlayerPrefs.GetFloat("_audioMusic", DefaultAudioMusic);
+		audioRadioEffects = PlayerPrefsX.GetBool("_audioRadioEffects", DefaultAudioRadioEffects);
 		
 		// Read with GetInt, so the float fields only ever hold whole values from 1 to 10.
-		keySens = PlayerPrefs.GetInt("_keySens", 5);
-		mouseSens = PlayerPrefs.GetInt("_mouseSens", 5);
-		zoomSens = PlayerPrefs.GetInt("_zoomSens", 5);
-		invertMouse = PlayerPrefsX.GetBool("_invertMouse", false);
-		showBlockedParts = PlayerPrefsX.GetBool("_showBlockedParts", true);
-		clipCursor = PlayerPrefsX.GetBool("_clipCursor", false);
-		mouseSmooth = PlayerPrefsX.GetBool("_mouseSmooth", true);
-		azertyKey = PlayerPrefsX.GetBool("_azertyKey", false);
+		keySens = PlayerPrefs.GetInt("_keySens", DefaultSens);
+		mouseSens = PlayerPrefs.GetInt("_mouseSens", DefaultSens);
+		zoomSens = PlayerPrefs.GetInt("_zoomSens", DefaultSens);
+		invertMouse = PlayerPrefsX.GetBool("_invertMouse", DefaultInvertMouse);
+		showBlockedParts = PlayerPrefsX.GetBool("_showBlockedParts", DefaultShowBlockedParts);
+		clipCursor = PlayerPrefsX.GetBool("_clipCursor", DefaultClipCursor);
+		mouseSmooth = PlayerPrefsX.GetBool("_mouseSmooth", DefaultMouseSmooth);
+		azertyKey = PlayerPrefsX.GetBool("_azertyKey", DefaultAzertyKey);
 		
 	}
 	
@@ -401,13 +463,7 @@
 		
 		if (fullScreenPopUp) fullScreenPopUp.SetItemByIndex((!fullScreen)?0:1);
 		
-		if (aaPopUp) {
-			// Values other than 0, 2, 4 or 8 leave the popup at its previous item.
-			if (aa == 0) aaPopUp.SetItemByIndex(0);
-			if (aa == 2) aaPopUp.SetItemByIndex(1);
-			if (aa == 4) aaPopUp.SetItemByIndex(2);
-			if (aa == 8) aaPopUp.SetItemByIndex(3);
-		}
+		if (aaPopUp) SetAaPopUp(aa);
 		
 		if (ssaoPopUp) ssaoPopUp.SetItemByIndex((!ssao)?0:1);
 		if (dofPopUp) dofPopUp.SetItemByIndex((!dof)?0:1);
@@ -421,10 +477,9 @@
 		
 		if (audioRadioEffectsPopUp) audioRadioEffectsPopUp.SetItemByIndex((!audioRadioEffects)?0:1);
 		
-		// Uses float arithmetic because the fields are floats, e.g. 5 gives 4/9 ≈ 0.444.
-		if (mouseSensSlider) mouseSensSlider.sliderValue = (mouseSens-1)/9;
-		if (keySensSlider) keySensSlider.sliderValue = (keySens-1)/9;
-		if (zoomSensSlider) zoomSensSlider.sliderValue = (zoomSens-1)/9;
+		if (mouseSensSlider) mouseSensSlider.sliderValue = SensToSlider(mouseSens);
+		if (keySensSlider) keySensSlider.sliderValue = SensToSlider(keySens);
+		if (zoomSensSlider) zoomSensSlider.sliderValue = SensToSlider(zoomSens);
 		
 		if (invertMousePopUp) invertMousePopUp.SetItemByIndex((!invertMouse)?0:1);
 		if (showBlockedPartsPopUp) showBlockedPartsPopUp.SetItemByIndex((!showBlockedParts)?0:1);
@@ -451,6 +506,33 @@
 	}
 	
 	/// <summary>
+	/// Selects the popup item for an antialiasing sample count; values other than 0, 2, 4 or 8
+	/// leave the popup at its previous item.
+	/// </summary>
+	void SetAaPopUp(int value) {
+		if (value == 0) aaPopUp.SetItemByIndex(0);
+		if (value == 2) aaPopUp.SetItemByIndex(1);
+		if (value == 4) aaPopUp.SetItemByIndex(2);
+		if (value == 8) aaPopUp.SetItemByIndex(3);
+	}
+	
+	/// <summary>
+	/// Maps a sensitivity of 1 to 10 onto the slider range 0..1, the inverse of the mapping in
+	/// SaveSettingsOther. Uses float arithmetic, e.g. 5 gives 4/9 ≈ 0.444.
+	/// </summary>
+	float SensToSlider(float sens) {
+		return (sens-1)/9;
+	}
+	
+	/// <summary>
+	/// Selects index 1 for on and 0 for off, the convention the Save methods read back; a
+	/// missing popup is skipped.
+	/// </summary>
+	void SetBoolPopUp(UIPopupList popUp, bool value) {
+		if (popUp) popUp.SetItemByIndex((!value)?0:1);
+	}
+	
+	/// <summary>
 	/// Always returns true, so Start never takes the early return in the first scene.
 	/// </summary>
 	public virtual bool CE()
